Map rasters take the colour of each pixel from one point, its centre. At small map sizes a pixel spans a wide patch of ground, so shorelines come out as hard steps, and a lake or lava pool narrower than a pixel either fills it or vanishes, depending on where the centre falls.

Let callers of `Raster` optionally ask for smoother output, where each pixel reflects the mix of land and liquid it covers. A nonsensical smoothing setting should be rejected like a bad size. Callers who ask for nothing must get exactly the bytes they get today.

`Raster` walks the pixels of an equirectangular map, turns each pixel centre into a latitude and longitude, builds a direction from them, and calls `Sample` once. The three channels of that one answer go straight to bytes. Everything else inside the pixel's footprint is ignored, so the raster is a point-sampled picture of a surface that has sharp colour changes wherever liquid meets land.

The numbers show how coarse that is. With width 4 and height 2, pixel (0, 0) uses latitude ((0 + 0.5) / 2 - 0.5) * π, which is -45°, and longitude ((0 + 0.5) / 4 - 0.5) * 2π, which is -135°. That single point stands for a 90° by 90° tile. At 360 by 180 the tile is still a full degree each way. Land colour and liquid colour do not blend into each other, so a coast crossing the tile gives wholly one or wholly the other.

The natural remedy is to take several points per pixel and average them. I prefer this to blurring the finished bytes: a blur only spreads decisions already made at the centres, so a pool that every centre misses stays missing, and detail inland gets smeared along with the coast. Asking callers to render a larger raster and shrink it would work, but it needs a bigger buffer and a second pass in every caller, and it averages values that have already been rounded to bytes.

I will make it an optional last argument, `samplesPerAxis`, with a default of 1. Each pixel is then split into a square grid of that many points per side. The test code calls `Raster` with a terrain, a width and a height, and that call keeps compiling and keeps its meaning. A per-axis count is easier to get right than a total, because any positive whole number gives an even grid, while a total of 5 or 7 would need a rule for where the points go.

Identity at the default matters more than it looks, since results are floating point and then rounded. For a grid index i the position inside the pixel becomes (i + 0.5) / samples, added to the pixel index. With one sample that is 0.5 / 1, exactly 0.5, so the expression collapses to the present (y + 0.5) / height - 0.5, followed by the same multiplications in the same order. I sum the colours in double; a float widened to double, divided by 1 and narrowed again is the same float. So the default reaches `Channel` with the values it receives now, not merely close ones.

With `samplesPerAxis` at 2, pixel (0, 0) of the 4 by 2 map reads latitudes -67.5° and -22.5° and longitudes -157.5° and -112.5°, four points in all. Suppose three of them are land with red 0.4 and one is lava with red 0.75. One point alone gives byte 102 or byte 191; the mean is 0.4875, which is 124.3125 before rounding and 124 after. Averaging the surface colours before `Channel` keeps rounding to a single step at the end, and calling `Sample` for each point lets every point settle for itself whether it lies under water, under lava or on dry ground.

The edges of the map need no special handling. Grid points sit strictly inside their pixel, so the first row never reaches the south pole itself, the last never reaches the north pole, and no longitude crosses the ±π seam. I give all points in a pixel equal weight, even though those nearer a pole represent less ground. The output is an image in latitude and longitude, so equal shares of the pixel are the right measure, and weighting by the cosine of latitude would change little except in the polar rows.

Zero or a negative count has no sensible meaning: the loops would not run and the mean would be zero divided by a square, or by zero. It gets the same `ArgumentOutOfRangeException` as a bad size, naming its own argument, and it is checked after the size so a call with width 0 fails as it does today. I set no upper limit, but the work grows with the square of the count, so 4 means sixteen terrain samples per pixel. That belongs in the comment above the method. The divisor is computed in double, so a large count cannot overflow it.

Structurally, the point loops would put four levels of nesting in `Raster`, so the mean goes into a private helper and the raster loop is left to place bytes. The mapping from pixel and grid index to a fraction of the map is the same for both axes, so it gets one small helper as well, and the remarks on orientation move to where latitude and longitude are now worked out.

Tests should pin three things. A raster with the argument left out equals one with it set to 1, byte for byte. With 2, a pixel equals the rounded mean of four `Sample` calls at the quarter positions, preferably for a pixel crossing a shore so that the mean differs from the centre. And 0 and -1 both throw.

@@ -4,6 +4,7 @@
 {
     // Map colouring: terrain colour on land, a blue graded by water depth
     // where water covers the ground, and a flat red where lava covers it.
+    // Rasters can average several points per pixel to soften shorelines.
     public static class TerrainMapColor
     {
         public static TerrainSample Sample(PlanetTerrain terrain, Vec3d direction)
@@ -32,32 +33,60 @@
         }
 
         // Equirectangular RGB raster, three bytes per pixel, first row at the
-        // south pole.
-        public static byte[] Raster(PlanetTerrain terrain, int width, int height)
+        // south pole. Each pixel is the mean of an even grid of samplesPerAxis
+        // by samplesPerAxis points inside it; the default of 1 takes the pixel
+        // centre alone. The cost grows with the square of samplesPerAxis.
+        public static byte[] Raster(PlanetTerrain terrain, int width, int height, int samplesPerAxis = 1)
         {
             if (terrain == null) throw new ArgumentNullException(nameof(terrain));
             if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (samplesPerAxis <= 0) throw new ArgumentOutOfRangeException(nameof(samplesPerAxis));
             var pixels = new byte[width * height * 3];
             for (int y = 0; y < height; y++)
             {
-                // Pixel centres from south to north, e.g. height 180 puts row 0 at -89.5°.
-                double lat = ((y + 0.5) / height - 0.5) * Math.PI;
                 for (int x = 0; x < width; x++)
                 {
+                    var (r, g, b) = PixelColor(terrain, x, y, width, height, samplesPerAxis);
+                    int o = (y * width + x) * 3;
+                    pixels[o] = Channel(r);
+                    pixels[o + 1] = Channel(g);
+                    pixels[o + 2] = Channel(b);
+                }
+            }
+            return pixels;
+        }
+
+        // Mean colour of the grid points inside one pixel. Each point resolves its
+        // own liquid, and the mean is taken before rounding to bytes.
+        static (float R, float G, float B) PixelColor(
+            PlanetTerrain terrain, int x, int y, int width, int height, int samplesPerAxis)
+        {
+            double r = 0.0, g = 0.0, b = 0.0;
+            for (int row = 0; row < samplesPerAxis; row++)
+            {
+                // South to north, e.g. height 180 with one sample puts row 0 at -89.5°.
+                double lat = MapFraction(y, height, row, samplesPerAxis) * Math.PI;
+                for (int column = 0; column < samplesPerAxis; column++)
+                {
                     // Longitude runs -π..π from x = 0; longitude 0 points along +Z.
-                    double lon = ((x + 0.5) / width - 0.5) * Math.PI * 2.0;
+                    double lon = MapFraction(x, width, column, samplesPerAxis) * Math.PI * 2.0;
                     var sample = Sample(terrain, new Vec3d(
                         Math.Cos(lat) * Math.Sin(lon),
                         Math.Sin(lat),
                         Math.Cos(lat) * Math.Cos(lon)));
-                    int o = (y * width + x) * 3;
-                    pixels[o] = Channel(sample.R);
-                    pixels[o + 1] = Channel(sample.G);
-                    pixels[o + 2] = Channel(sample.B);
+                    r += sample.R;
+                    g += sample.G;
+                    b += sample.B;
                 }
             }
-            return pixels;
+            double count = (double)samplesPerAxis * samplesPerAxis;
+            return ((float)(r / count), (float)(g / count), (float)(b / count));
         }
+
+        // Position of a grid point along one map axis, from -0.5 to 0.5. A single
+        // sample falls on the pixel centre.
+        static double MapFraction(int pixel, int size, int index, int samplesPerAxis) =>
+            (pixel + (index + 0.5) / samplesPerAxis) / size - 0.5;
 
         /// <summary>
         /// The value is clamped to 0..255. Math.Round rounds halves to even, e.g. 0.5 gives 127.5
